Adding a space without an explicit id to a view fails with a duplicate-key exception if a caller has already registered a space under the negative id that is next in line. Automatic numbering should pass over ids already in use, so both ways of adding spaces can be mixed on one view.

AddSpace decrements _spaceCounter and hands the result straight to _spaces.Add. The counter starts at 0, so automatic ids run -1, -2 and so on. Nothing checks whether the candidate is free, and the comment on the method admits that Dictionary.Add throws when the id is present, including one that came in through AddSpaceWithId. The caller of AddSpace never chose the number, so it can neither foresee the clash nor do anything sensible about it.

Take a fresh view where a space is registered explicitly under -1. Today the first AddSpace moves the counter to -1 and throws an ArgumentException. Because the decrement has already happened, a second attempt would take -2 and succeed, which makes the failure look erratic. With the new lines the first AddSpace steps past -1, stores the space under -2 and returns -2. If -1 and -2 are both taken, it returns -3. On a view with no explicit negative ids the first two calls still return -1 and -2.

I choose the id in a small private helper that keeps lowering the counter while _spaces contains the candidate. Switching to an indexer assignment would avoid the exception too, but it would silently replace the space already registered there, which is worse. Reserving the negative range by rejecting such ids in AddSpaceWithId would break callers that probably use them legitimately. The counter still only moves down, so automatic numbering does not go back to an id it has already handed out, even if that space has since been removed.

The opposite clash, where a caller explicitly asks for an id that is already taken, is a different matter: the caller picked the number and should hear about it, so I leave AddSpaceWithId alone. The comment on AddSpace has to change, since its warning about throwing stops being true. A test should pin down the single occupied id, a run of occupied ids, a gap such as only -2 being taken (giving -1 and then -3), and the unchanged sequence on an empty view.

@@ -178,13 +178,14 @@
     internal Matrix3x2 EnsureAttached => _transform;
 
     /// <summary>
-    /// Auto-assigned ids count down from -1 (-1, -2, ...), so they stay negative. Dictionary.Add
-    /// throws if the id is already present, including one supplied earlier through AddSpaceWithId.
+    /// Auto-assigned ids count down from -1 (-1, -2, ...), so they stay negative. Ids already
+    /// present, such as those supplied earlier through AddSpaceWithId, are skipped.
     /// </summary>
     internal override int AddSpace(Space space)
     {
-      _spaces.Add(--_spaceCounter, space);
-      return _spaceCounter;
+      int id = nextSpaceId();
+      _spaces.Add(id, space);
+      return id;
     }
 
     internal override void AddSpaceWithId(Space space, int id)
@@ -215,6 +216,16 @@
     private int _spaceCounter = 0;
     private readonly Dictionary<int, Space> _spaces = new Dictionary<int, Space>();
     private Matrix3x2 _transform = Matrix3x2.Identity;
+
+    private int nextSpaceId()
+    {
+      // The counter only moves down, so an id it has handed out is not handed out again.
+      do
+        _spaceCounter--;
+      while (_spaces.ContainsKey(_spaceCounter));
+
+      return _spaceCounter;
+    }
     #endregion private
 
   }
